Closing the Dependency Tracer configuration dialog throws away whatever the user has changed without a word. The display toggles and extra field slots are only working copies, and someone who sets up several columns and then closes the window loses all of it.

When there are unsaved changes, closing should tell the user what they are and let them save, discard or go back to the dialog. If saving is refused because the selection is not valid, the dialog should stay open. Closing with nothing changed, and the save button itself, should behave as they do today.

The dialog edits copies. The comment on the display flags says so outright: unchecking a box changes nothing saved until the save command runs. The slots work the same way, since the constructor resolves each saved constant to an entry of `AdditionalFields` and puts that entry in a bindable property. That is a sound arrangement, but it means there can be a gap between what the user sees and what is stored, and nothing in the view model speaks up about that gap when the window goes away.

The cause is in `CanCloseDialog`, which returns true unconditionally. Prism calls that method when a dialog window is about to close and cancels the close if it returns false, so it is the hook meant for this question. This view model is registered with `RegisterDialog` alongside its view, so it goes through the normal dialog service and the hook applies. The answer it gives is simply always yes.

Take a user who opens the dialog with Lag off and the second slot on None, ticks Lag, picks a text field for slot two and closes the window. Under the present lines `CanCloseDialog` returns true, the view model goes away with the window, and the settings still have Lag off and slot two empty. Under the new lines the user sees a message with two entries, "Lag will be shown" and "Additional field 2: None changed to" followed by the field's name, and chooses Yes, No or Cancel.

To know what has changed I need something to compare against, and the tempting candidate is `DTSettings`, since it holds the stored values. I decide against it because of the fallback in the constructor. When a saved constant matches no entry, the slot shows `AdditionalFields[0]` instead. Compared with the settings, that slot would differ from the moment the dialog is built, and a user who only opens and closes the window would be asked about a change they never made.

So I take a snapshot of the working copies themselves once the constructor has finished filling them. `_savedSelection` holds the six flags and the five slots as first displayed, and `GetUnsavedChanges` compares the current values with it. For a saved custom field that no longer exists, the snapshot holds the none entry and so does the slot, so the comparison finds nothing and the dialog closes silently.

Another option is a dirty flag raised by every property setter. It would touch eleven setters, it would be raised by the constructor's own assignments, and it would stay raised after a user ticks a box and unticks it again. Comparing values at closing time avoids all three. A box toggled twice ends up equal to the snapshot and costs the user no question, and the comparison also yields the list of differences that I want in the message.

Slots are compared by `FieldConstant` and not by reference. Only the constant gets stored, and the constructor's use of `LastOrDefault` allows for the same constant turning up more than once in the list. Choosing a different entry with the same constant would store exactly the same thing, so it should not count as a change. The null-conditional access is there because a slot can conceivably hold no entry, for instance if a picker clears its selection, and asking to close should not be the moment that throws. Such a slot is described as None in the message.

If the user answers Yes, the save must go through the same rules as the button. Those rules live in `ExecuteSaveSettingsCommand`, which returns nothing, so a caller cannot tell a completed save from a refused one. I move the body into `TrySaveSettings`, which returns false where the old code simply returned and true after the confirmation message. The command handler calls it and ignores the result, so the button keeps the same checks, the same messages and the same order.

The return value matters for the empty selection. Suppose Name was the only column ticked, every slot is on None, and the user unticks Name and closes. The prompt lists "Name will be hidden"; on Yes the existing check refuses and warns. If closing went ahead regardless, the user would be told to fix the selection while the window to fix it in disappears. With `CanCloseDialog` returning the result of `TrySaveSettings`, false keeps the window open.

The subproject rule also carries over. With inserted subprojects the save switches the ID column off with a warning and goes on, and the same happens when the save starts from closing. If that leaves a valid selection, it is stored and the window closes; if ID was the only thing chosen, the refusal follows and the window stays. In that second case `DisplayID` has been turned off by the check, so it may appear in the next prompt as a change, which is honest because the stored value has not moved.

The snapshot has to be refreshed after a successful save, otherwise saving with the button and then closing would list changes that are already stored. I do this straight after `DTSettings.SaveSettings()` returns. If that call throws, the snapshot keeps its old contents, so the selection still counts as unsaved, which is the right reading. Refreshing it at the top of the method would get both this case and the refused save wrong.

For the prompt I use `MessageBox` with Yes, No and Cancel, as the save messages already use `MessageBox`. Anything other than Yes or No, including dismissing the box, keeps the dialog open, because that is the only answer that loses nothing. The caption is the dialog's own `Title`, so it is clear which window is asking. A live indicator in the view would need a matching change to the XAML, and it would still not stop an accidental close.

After a Yes the user also sees the usual confirmation that the configuration has been saved. That is one more click on the way out, but it comes from the same path as the button, and suppressing it would require a mode parameter for little gain. No field list or stored value changes shape: the settings receive the same flags and constants as before. The comments that say only the save command writes the settings do need adjusting, since closing can now lead there too.

A test should pin down the comparison first: no entries right after construction, including when a saved constant is missing from the list; one entry after one toggle; none after toggling back; none after a successful save. The three answers are harder to cover because `MessageBox` is called directly, so those are best checked by hand: Yes with a valid selection closes and stores, Yes with an empty one stays open, No closes without storing, and Cancel stays with the edits intact.

@@ -5,7 +5,8 @@
  * fields from the active application and resolves each saved field constant back to an entry of
  * that list. OnDialogOpened records whether the active project has inserted subprojects, which the
  * save command uses to refuse the ID column. Edits stay in this view model until the save command
- * validates them, writes them back into the settings object and persists it.
+ * validates them, writes them back into the settings object and persists it. Closing the dialog
+ * with unsaved edits lists them and lets the user save them, discard them or keep editing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,8 +34,8 @@
     #region DTSettings
 
     /// <summary>
-    /// The injected settings object that the constructor reads from and the save command writes
-    /// back to before calling SaveSettings.
+    /// The injected settings object that the constructor reads from and TrySaveSettings writes back
+    /// to before calling SaveSettings, whether the save starts from the command or from closing.
     /// </summary>
     private IDependencyTracerSettings _dtSettings;
 
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// The six display flags are working copies of the Show settings, so unchecking a box changes
-    /// nothing saved until the save command runs.
+    /// nothing saved until the save command runs or the user agrees to save when closing.
     /// </summary>
     private bool _displayID;
 
@@ -217,6 +218,40 @@
     }
 
     #endregion ActiveProjectDoesNotHaveSubprojects
+
+    #region SavedSelection
+
+    /// <summary>
+    /// A copy of everything the user can choose in the dialog, taken at one moment.
+    /// </summary>
+    private sealed class ColumnSelection
+    {
+      public bool ShowID { get; set; }
+
+      public bool ShowUniqueID { get; set; }
+
+      public bool ShowName { get; set; }
+
+      public bool ShowRelationshipType { get; set; }
+
+      public bool ShowLag { get; set; }
+
+      public bool ShowDrivingSlack { get; set; }
+
+      /// <summary>
+      /// The five extra field slots in order, so index 0 is AdditionalField1.
+      /// </summary>
+      public IMSPField[] Slots { get; set; }
+    }
+
+    /// <summary>
+    /// The selection as first displayed or as last saved. Closing compares against this and not
+    /// against DTSettings, because a slot whose saved field no longer exists already differs from
+    /// the settings before the user has touched anything.
+    /// </summary>
+    private ColumnSelection _savedSelection;
+
+    #endregion SavedSelection
 
     #endregion Properties
 
@@ -252,6 +287,9 @@
       AdditionalField3 = AdditionalFields.Where(f => f.FieldConstant == DTSettings.AdditionalField3).LastOrDefault() ?? AdditionalFields[0];
       AdditionalField4 = AdditionalFields.Where(f => f.FieldConstant == DTSettings.AdditionalField4).LastOrDefault() ?? AdditionalFields[0];
       AdditionalField5 = AdditionalFields.Where(f => f.FieldConstant == DTSettings.AdditionalField5).LastOrDefault() ?? AdditionalFields[0];
+
+      // Must stay last: it records the flags and slots as the user first sees them.
+      _savedSelection = CaptureSelection();
 
     }
 
@@ -353,6 +391,15 @@
 
     void ExecuteSaveSettingsCommand()
     {
+      TrySaveSettings();
+    }
+
+    /// <summary>
+    /// Validates the selection, writes it into the settings object and persists it. Returns false
+    /// when the selection is refused, so that closing the dialog can be called off.
+    /// </summary>
+    private bool TrySaveSettings()
+    {
       // With subprojects present the ID column is switched off with a warning and the save goes
       // on; for example, ID ticked in a master file with Name also ticked saves with ID off and
       // Name on.
@@ -370,7 +417,7 @@
         AdditionalField1.IsNull && AdditionalField2.IsNull && AdditionalField3.IsNull && AdditionalField4.IsNull && AdditionalField5.IsNull)
       {
         MessageBox.Show("You must choose to include at least one of the following options in the dependency Tracer:\n\nID\nUnique ID\nName", "BRASATEC Tools", MessageBoxButton.OK, MessageBoxImage.Warning);
-        return;
+        return false;
       }
 
       // Settings are changed only after both checks pass, so a refused save leaves the settings
@@ -393,7 +440,13 @@
       // returns.
       DTSettings.SaveSettings();
 
+      // Only a completed save moves the comparison point; a refused or failed one leaves the edits
+      // counted as unsaved.
+      _savedSelection = CaptureSelection();
+
       MessageBox.Show("Dependency Tracer configuration has been saved", "BRASATEC Tools", MessageBoxButton.OK, MessageBoxImage.Information);
+
+      return true;
     }
 
     bool CanExecuteSaveSettingsCommand()
@@ -402,6 +455,71 @@
     }
 
     #endregion Save Configuration Command
+
+    #region Unsaved Changes
+
+    /// <summary>
+    /// Copies the current flags and slots out of the bindable properties.
+    /// </summary>
+    private ColumnSelection CaptureSelection()
+    {
+      return new ColumnSelection
+      {
+        ShowID = DisplayID,
+        ShowUniqueID = DisplayUniqueID,
+        ShowName = DisplayName,
+        ShowRelationshipType = DisplayRelationshipType,
+        ShowLag = DisplayLag,
+        ShowDrivingSlack = DisplayDrivingSlack,
+        Slots = new[] { AdditionalField1, AdditionalField2, AdditionalField3, AdditionalField4, AdditionalField5 }
+      };
+    }
+
+    /// <summary>
+    /// Describes each difference between the current and the saved selection, one line per flag or
+    /// slot. A choice that was changed and then changed back is not listed.
+    /// </summary>
+    private List<string> GetUnsavedChanges()
+    {
+      var current = CaptureSelection();
+      var changes = new List<string>();
+
+      AddFlagChange(changes, "ID", _savedSelection.ShowID, current.ShowID);
+      AddFlagChange(changes, "Unique ID", _savedSelection.ShowUniqueID, current.ShowUniqueID);
+      AddFlagChange(changes, "Name", _savedSelection.ShowName, current.ShowName);
+      AddFlagChange(changes, "Relationship Type", _savedSelection.ShowRelationshipType, current.ShowRelationshipType);
+      AddFlagChange(changes, "Lag", _savedSelection.ShowLag, current.ShowLag);
+      AddFlagChange(changes, "Driving Slack", _savedSelection.ShowDrivingSlack, current.ShowDrivingSlack);
+
+      for (int i = 0; i < current.Slots.Length; i++)
+        AddSlotChange(changes, i + 1, _savedSelection.Slots[i], current.Slots[i]);
+
+      return changes;
+    }
+
+    private static void AddFlagChange(List<string> changes, string column, bool saved, bool current)
+    {
+      if (saved == current)
+        return;
+
+      changes.Add(column + (current ? " will be shown" : " will be hidden"));
+    }
+
+    private static void AddSlotChange(List<string> changes, int slotNumber, IMSPField saved, IMSPField current)
+    {
+      // Only the constant is ever stored, so two entries that share one count as the same choice.
+      if (saved?.FieldConstant == current?.FieldConstant)
+        return;
+
+      changes.Add("Additional field " + slotNumber + ": " + DescribeField(saved) + " changed to " + DescribeField(current));
+    }
+
+    private static string DescribeField(IMSPField field)
+    {
+      return field?.Name ?? "None";
+    }
+
+    #endregion Unsaved Changes
 
     public event System.Action<IDialogResult> RequestClose;
 
@@ -434,11 +552,29 @@
     #endregion Clear All Command
 
     /// <summary>
-    /// Always allows the dialog to close, and no state needs releasing on close.
+    /// Prism calls this before the dialog closes and keeps it open on false. With nothing unsaved
+    /// it allows the close at once; otherwise the user decides what happens to the edits.
     /// </summary>
     public bool CanCloseDialog()
     {
-      return true;
+      var changes = GetUnsavedChanges();
+      if (changes.Count == 0)
+        return true;
+
+      var answer = MessageBox.Show(
+        "The following changes have not been saved:\n\n" + string.Join("\n", changes) + "\n\nDo you want to save them before closing?",
+        Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+      switch (answer)
+      {
+        case MessageBoxResult.Yes:
+          // A refused save has already told the user why, so the dialog stays open to fix it.
+          return TrySaveSettings();
+        case MessageBoxResult.No:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public void OnDialogClosed()
